When a rename row is blocked because the old or new name is not a valid symbol name, the row turns pink and its checkbox is disabled. The Messages column stays empty, though, so the user cannot tell why the rename is refused. The dialog should show the name-validity problem in the Messages column, next to any error-database message, on every row that lists a rename.

`AddRenamedSymbolID` calls `CheckSymbolValid` for both names and keeps the results in `sMsgOld` and `sMsgNew`. The only use of those strings is to compute `bCanRename`. The Messages cell gets `GetErrorMessage(error, sNewName)`, and that returns an empty string when `error` is 0. So if the duplicate and fatal-error lookups find nothing but a name fails `Sasm52.PcdIsSymbolValid`, the row is pink and cannot be checked, yet its Messages cell is blank. The inline comment even says the validity messages "only decide whether the row can be checked". The string-based `AddRenamedSymbol` is worse off: it adds no Messages cell at all.

Consider a rename where the new name fails validation and the error table has no entry. Today the row is pink with an empty Messages cell. With this change the cell shows the text that `CheckSymbolValid` built for that new name. A duplicate symbol whose names are both valid still shows exactly the @6002 message as before, because both validity strings are null. When several reasons apply, all of them appear, error-table message first, then the old-name and new-name validity messages.

I thought about falling back to the validity text only when the error-table message is empty. But a row can fail in more than one way, and hiding one reason just means the user fixes it and hits the next one. So I will join the non-empty messages with "; " using a small private static helper. It relies on the `StringBuilder` that the file already uses in `OnRename`, so no new import is needed. When every input is null or empty the helper returns an empty string. That keeps valid rows exactly as they look now, with an empty Messages cell. The messages come from the language manager, so no new user-facing wording is introduced.

`AddRenamedSymbol` gets a red Messages cell too. The cell holds its two validity messages, because that path does not consult the error table. Its rows then have the same cell layout as the ID-based rows. Sorting by the Messages column probably indexes that cell for every row, so this removes a likely mismatch as well. The doc comment that says this path "adds no Messages cell" has to change, and so does the inline comment in `AddRenamedSymbolID`. Nothing else changes: what can be checked, the colours, the tags and the text handed back by `GetList`.

A test should load the form with an ID whose new name is invalid but that has no error-table rows, and check that the row's Messages cell is not empty. It should also check that a valid rename with no errors still has an empty Messages cell, and that a duplicate with valid names shows only the duplicate message.

@@ -280,8 +280,8 @@
 			string sMsgOld = CheckSymbolValid(sOldName);
 			string sMsgNew = CheckSymbolValid(sNewName);
 
-			// The validity messages only decide whether the row can be checked. The Messages cell
-			// shows the error-table message instead.
+			// The validity messages decide whether the row can be checked, and the Messages cell
+			// shows them after any error-table message.
 			bool bCanRename = sMsgOld == null && sMsgNew == null;
 
 			// The duplicate check comes first, and the group walk runs only when there is no
@@ -318,15 +318,34 @@
 			cell = nodeNew.Cells.Add(sNewName);
 			cell.ForeBrush = System.Drawing.Brushes.Blue;
 
-			string sErrorMsg = GetErrorMessage(error, sNewName);
+			// Show every reason the row is blocked, so a pink row never has a blank Messages cell.
+			string sErrorMsg = JoinMessages(GetErrorMessage(error, sNewName), sMsgOld, sMsgNew);
 			cell = nodeNew.Cells.Add(sErrorMsg);
 			cell.ForeBrush = System.Drawing.Brushes.Red;
 		}
 
 		/// <summary>
+		/// Joins the non-empty messages with "; " in the given order. Returns an empty string when
+		/// every message is null or empty, so valid rows keep a blank Messages cell.
+		/// </summary>
+		private static string JoinMessages(params string[] messages)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (string s in messages)
+			{
+				if (string.IsNullOrEmpty(s))
+					continue;
+				if (sb.Length > 0)
+					sb.Append("; ");
+				sb.Append(s);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Splits at the first '=' only, so " A = B=C" gives old "A" and new "B=C". The Tag keeps
-		/// the raw string, and OnRename trims only its ends. This path validates the names but does
-		/// not check the error table and adds no Messages cell.
+		/// the raw string, and OnRename trims only its ends. This path validates the names and shows
+		/// the validity messages in the Messages cell, but does not check the error table.
 		/// </summary>
 		private void AddRenamedSymbol(string sSym)
 		{
@@ -369,6 +388,9 @@
 
 			cell = nodeNew.Cells.Add(sNewName);
 			cell.ForeBrush = System.Drawing.Brushes.Blue;
+
+			cell = nodeNew.Cells.Add(JoinMessages(sMsgOld, sMsgNew));
+			cell.ForeBrush = System.Drawing.Brushes.Red;
 		}
 
 		/// <summary>
